The trial preview of a language shows a sample of five files with their symbols, so a person can judge what its definition reads. Today these are simply the first five files read. If the first files hold nothing but themselves, the sample looks empty even when later files are full of symbols, and a first folder with five or more files keeps every other program folder out. The sample should prefer files where something was found and draw on all the folders in turn, using the empty files only to fill the remaining room. It should still list files in reading order and never exceed five.

The sample is decided inside the loop that counts symbols and edges. For each file, once the counts are taken, the code checks whether `preview.Sample` holds fewer than `SampleSize` entries and, if so, adds this one. Nothing about the file is considered: neither whether the extractor found anything in it, nor which folder it comes from. The sample is therefore the first five files that come out of extraction, whatever they contain.

That has two bad consequences. A file whose script is null, or whose only symbol is the `module` that stands for the file itself, takes a place just as a rich file does. And because the folders are read one after another, a first folder with five or more files leaves no room for the second. The totals by kind cover everything, so the preview can report many functions while its sample shows five files with none. A person looking at it would reasonably conclude that the definition does not work.

The cause is that the choice is made too early. While the fifth file is being read, nobody knows yet whether the fiftieth, or a file in the next folder, would be a better example. Merely skipping files without symbols in the existing condition would solve half of it: the first folder would still win, and a small project whose files are mostly empty would lose entries that it shows today. I want candidates gathered during the loop and the choice made after it.

Each candidate needs three facts besides its path and symbols: its order of reading, whether it has symbols of its own, and its turn, meaning how many files of the same sort came before it in the same folder. With those the choice is a plain sort: files with their own symbols first, then by turn, then by reading order, and take five. Sorting by turn is what makes the folders alternate, since the first good file of every folder comes ahead of the second good file of any. A last sort by reading order puts the chosen five back in sequence.

For what counts as a symbol of its own I use any kind other than `module`, among the symbols that are not external. The loop already drops external symbols before it counts, and I keep working on that same filtered list. The symbols shown for a chosen file are built exactly as now, kind and qualified name together, and the `module` entry stays among them where there is one. Only the selection of files changes.

Take a first folder of eight files where only the sixth and seventh have functions, and a second folder of three files that all have functions. The present lines show files one to five of the first folder, none with anything of interest. Under the new lines the preferred candidates are the sixth and seventh files with turns 0 and 1, and the three files of the second folder with turns 0, 1 and 2. There are exactly five, so the sample becomes the sixth and seventh of the first folder followed by all three of the second.

If both folders have ten files full of symbols, the present lines show the first five of the first folder. The new ones take the first of each, the second of each, then the third of the first folder, and list them as three files from the first folder followed by two from the second. When a single folder has three files and one of them yields nothing, all three appear in reading order, as they do now. In general, with five files or fewer in total nobody is left out and the order does not move.

Memory deserves some care, because program folders can be large. Keeping the symbol texts of every file until the end would be wasteful when five are shown. A file whose turn is already `SampleSize` or more can never be chosen, since five files of the same sort from its own folder sort ahead of it. So I keep at most five of each sort per folder, and the texts are built only for those. The two counters that give the turn start again at zero for each folder.

The filling has to happen after all the folders are read, and it does not depend on the acceptance checks that follow, so I put it right before them. If no extractor could be made, the candidates are empty and so is the sample, just as today. The summary on `Evaluate` should say how the sample is chosen, since the five files are no longer simply the first.

A test should pin down the case of empty files at the front, the alternation between two full folders, the filling with empty files when fewer than five have symbols, and the reading order of the result. It should also check that a project with five files or fewer still gets every one of them, and that the counts by kind are the same whichever files are shown.

@@ -37,7 +37,8 @@
     /// <summary>
     /// What the package reads in <paramref name="files"/> (its files per program folder): the counts of
     /// symbols by kind and edges by relation, for a page dialect the pages' own counts, the warnings, a
-    /// sample of files with their symbols, and whether it is accepted. It is refused when no extractor can
+    /// sample of files with their symbols (those where it finds something first, from every folder in turn),
+    /// and whether it is accepted. It is refused when no extractor can
     /// be made of it, when no file has its extensions or it finds nothing in them, when under
     /// <see cref="MinIncludesResolved"/> of the includes reach a page, when over
     /// <see cref="MaxFilesWarned"/> of the files warn, or when its version does not go past
@@ -55,6 +56,8 @@
             .ForProject(CodeLanguageCatalog.ForProject(projectPath).With(package));
         var extractor = registry.Get(package.Id);
         var warned = 0;
+        // The sample is chosen once every folder is read: the first files may be the ones with nothing in them.
+        var candidates = new List<SampleCandidate>();
         foreach (var group in files)
         {
             ct.ThrowIfCancellationRequested();
@@ -83,15 +86,28 @@
                 preview.Warnings.AddRange(result.Warnings);
                 scripts = result.Scripts.Select(s => (s.File, (CodeScript?)s.Script)).ToList();
             }
+            // The files of this folder met so far, with symbols of their own and without.
+            var withSymbols = 0;
+            var withoutSymbols = 0;
             foreach (var (file, script) in scripts)
             {
                 var symbols = script?.Symbols.Where(s => !s.IsExternal).ToList() ?? [];
                 foreach (var symbol in symbols) preview.SymbolsByKind[symbol.Kind] = preview.SymbolsByKind.GetValueOrDefault(symbol.Kind) + 1;
                 foreach (var edge in script?.Edges ?? []) preview.EdgesByRelation[edge.Relation] = preview.EdgesByRelation.GetValueOrDefault(edge.Relation) + 1;
-                if (preview.Sample.Count < SampleSize)
-                    preview.Sample.Add(new CodeLanguageSample { Path = file.LogicalPath, Symbols = symbols.Select(s => s.Kind + " " + s.QualifiedName).ToList() });
+                // The module is the file itself: alone, it shows nothing of what the language reads.
+                var hasOwnSymbols = symbols.Any(s => s.Kind != "module");
+                var turn = hasOwnSymbols ? withSymbols++ : withoutSymbols++;
+                // Past this turn the folder already has enough files of the same sort to fill the sample.
+                if (turn < SampleSize)
+                    candidates.Add(new SampleCandidate(candidates.Count, turn, hasOwnSymbols, new CodeLanguageSample
+                    {
+                        Path = file.LogicalPath,
+                        Symbols = symbols.Select(s => s.Kind + " " + s.QualifiedName).ToList(),
+                    }));
             }
         }
+
+        FillSample(preview, candidates);
 
         if (extractor == null)
             preview.RejectReasons.Add(UiText.Say("Nessun estrattore: " + registry.Availability(package.Id), "No extractor: " + registry.Availability(package.Id)));
@@ -116,6 +132,28 @@
         return preview;
     }
 
+    /// <summary>
+    /// A file that may go into the sample: its place in the reading order, its turn (how many files of the
+    /// same sort came before it in its folder), and whether it has symbols beyond the file itself.
+    /// </summary>
+    private sealed record SampleCandidate(int Order, int Turn, bool HasOwnSymbols, CodeLanguageSample File);
+
+    /// <summary>
+    /// Puts up to <see cref="SampleSize"/> of the candidates in the preview: first the files with symbols of
+    /// their own, one per folder in turn, then the others in the same way while there is room. The chosen
+    /// files keep the order they were read in.
+    /// </summary>
+    private static void FillSample(CodeLanguagePreview preview, List<SampleCandidate> candidates)
+    {
+        var chosen = candidates
+            .OrderByDescending(c => c.HasOwnSymbols)
+            .ThenBy(c => c.Turn)
+            .ThenBy(c => c.Order)
+            .Take(SampleSize)
+            .OrderBy(c => c.Order);
+        foreach (var candidate in chosen) preview.Sample.Add(candidate.File);
+    }
+
     /// <summary>The counts of one page added to the dialect's.</summary>
     private static void Add(CodeLanguagePages pages, TemplatePage page)
     {
